Validating a surgery record does not look at the operation itself beyond the base checks: the only rule this entity adds is that at least one anesthesia record exists. A mistyped year in the operation date, or a name made only of spaces, can therefore pass into a discharge document.

Validation should report an operation date more than one day ahead of the current time or earlier than 1900, and a whitespace-only operation name, each against its own field. Values that are not filled in, including the default 0001-01-01 date, and the anesthesia rule must behave as today.

InternalValidate currently takes the error collection from base.InternalValidate and adds exactly one rule of its own. If CdaDropoutAnestesiaCares.Count is below 1, it stores "Обязательное поле" at sicCdaDropoutAnestesiaCares; otherwise it calls Validate for that step. Nothing in the method reads OperationName or OperationDateTime, so any opinion on those two fields has to come from the base call.

The base call is probably driven by the entity description, which can say that a field is required but knows nothing about what the field means here. ObjectDescription calls this a record of an operation that has been performed, and that gives the date a meaning. A performed operation cannot lie well in the future, and it cannot predate modern records. That knowledge belongs to this class, so this is where the rule should live.

Take a record with two anesthesia entries, a current time of 15 March 2024 10:00 and an operation date of 12 March 2042, where two digits of the year are swapped. Under the present lines the method runs the base checks, sees a count of 2, validates the list and returns. No line in it objects to 2042. With the new rule the difference from the current time is about eighteen years, so "Дата операции не может быть в будущем" is stored at siaOperationDateTime.

The same record with the year typed as 0224 also passes this method today. The new lower bound is 1 January 1900, so that date gets "Дата операции не может быть раньше 01.01.1900". I make the bound inclusive, meaning that midnight on 1 January 1900 itself is accepted. The exact year matters little, because the purpose is to catch broken years and not to judge how old a record may be.

The upper bound needs more thought than a plain comparison with DateTime.Now. Validation may run on a workstation or on a server, and the two can differ in clock and in time zone. A strict comparison could reject a correct operation entered just after it ended. I therefore allow one day of tolerance, which covers ordinary clock drift and the zone differences I expect within one country. The price is that a date wrong by only a few hours, such as 17:00 on the same 15 March, is still accepted. I prefer that to refusing a valid record.

Subtracting two DateTime values ignores their Kind. If a stored value were in UTC, the error in the comparison would be at most the local offset, which is below the tolerance. That is a further reason to choose a full day, and it lets me avoid conversion code that would have to guess how unspecified values are meant.

Unset values need care, because these rules must not turn an optional field into a mandatory one. A null date gives no error from the new check. I treat DateTime.MinValue the same way, since it is the default of the type and may stand for an empty field; otherwise the 1900 bound would report it as too early. Whether an empty date is allowed stays with the base checks, as it is now.

The name follows the same principle. Null and the empty string are left to the base checks, because the text box bound to this field may well produce an empty string when the user enters nothing. A value such as three spaces is different: something is stored, yet it says nothing. For that case I reuse "Обязательное поле", because from the user's side the field is simply not filled in. Today a name of three spaces passes through this method without a word. I do not go further and demand letters or a minimum length, since a short code may be a legitimate name.

I want the two rules as static functions that take plain values and return either an error text or null. The date function also takes the current time as an argument, so its bounds can be tested with a fixed moment instead of the machine clock. InternalValidate then only reads the fields, supplies DateTime.Now and stores the results. Writing the conditions directly in InternalValidate would be shorter, but every test would then need a complete object and a ValidationContext.

Another option is to reject bad values when they are assigned. OperationName and OperationDateTime have no setters to put a rule into; they return field objects, and the edit form binds to those fields by path. An exception during binding would also be a poor way to tell a user about a typing mistake. Validation already has a channel that ties a message to a step, and the form binds its name and date controls to siaOperationName and siaOperationDateTime, so storing errors at those same steps should let it point to the right control.

I read the values through Fields[...].Value into object variables and convert them with as. The relation properties already read Value in this general way, so I need no assumption about the exact type that StringField or DateTimeField exposes. If a value has an unexpected type, the conversion gives null and the rule stays silent, which matches the treatment of unset values. Results are stored through a small helper that ignores null, so that a passed check never writes an entry into the collection.

The new checks run after the base call and before the anesthesia count. Their errors go to different steps from the list error, so a record with a future date and no anesthesia entries reports both problems at once. The count condition, its text and the Validate call keep their present behaviour; the text only moves into a constant because a second rule now uses it. One effect is worth stating: a stored record that already has such a date or name will start to fail the next time it is validated. That is the intended outcome, though it may surprise whoever opens an old record. It also still has to be checked that both fields are loaded at the moment validation runs; if a field were not loaded and returned null, its rule would merely be skipped.

Some comments have to follow. The file header and the summary of InternalValidate describe only the list rule, and the comment above the steps singles out sicCdaDropoutAnestesiaCares as the one step in use, which is no longer the whole picture. The two properties also deserve a short remark, since a caller who fills them should know that validation now judges their contents.

Tests should pin the bounds with a fixed current time. Exactly one day ahead is accepted and one second more is rejected; 1 January 1900 is accepted and the last second of 1899 is rejected; null and DateTime.MinValue give no error. For the name, null, an empty string and an ordinary name give null, while spaces or a tab give the required-field text. A test on a whole object should confirm that an empty anesthesia list still yields its old message alongside a date error.

@@ -3,7 +3,8 @@
  * flags, several links to other entities, and a child list of anesthesia records. Initialize sets
  * the four flags to false before base initialization. Validation builds on the base checks in two
  * places. GetRequiredAttributes adds the anesthesia entity's required attributes under the
- * child-list step, but only for a ValidationContext. InternalValidate then reports an empty child
+ * child-list step, but only for a ValidationContext. InternalValidate then checks the operation
+ * name and date for values that a performed operation cannot have, and reports an empty child
  * list or passes that list into the same error collection. As in the other entities, GetInstance
  * resolves the type through the _Entity name and the KernelGetObject overrides.
  */
@@ -51,6 +52,20 @@
     public const string cCdaDropoutAnestesiaCares = "CdaDropoutAnestesiaCares";
     public const string ObjectDescription = "Сведения о проведенном оперативном вмешательстве (операции)";
     /// <summary>
+    /// Validation texts. RequiredFieldMessage serves both an empty child list and an operation name
+    /// made only of whitespace.
+    /// </summary>
+    public const string RequiredFieldMessage = "Обязательное поле";
+    public const string OperationDateTimeTooEarlyMessage = "Дата операции не может быть раньше 01.01.1900";
+    public const string OperationDateTimeInFutureMessage = "Дата операции не может быть в будущем";
+    /// <summary>
+    /// Bounds for the operation date. The date named in OperationDateTimeTooEarlyMessage must match
+    /// EarliestOperationDateTime. The tolerance absorbs clock and time zone differences between the
+    /// machine where the date is entered and the one that validates it.
+    /// </summary>
+    public static readonly DateTime EarliestOperationDateTime = new DateTime(1900, 1, 1);
+    public static readonly TimeSpan OperationDateTimeTolerance = TimeSpan.FromDays(1);
+    /// <summary>
     /// GetInstance casts the object built for this name to CDA_DROPOUT_SURGERY_LINK, so the name
     /// must resolve to this class.
     /// </summary>
@@ -93,6 +108,10 @@
 
     #region Attributes
 
+    /// <summary>
+    /// The name and date accept any value on assignment. InternalValidate judges their contents
+    /// later through CheckOperationName and CheckOperationDateTime.
+    /// </summary>
     public StringField OperationName
     {
       get { return (StringField)Fields[aOperationName]; }
@@ -133,6 +152,37 @@
     }
 
     #endregion Attributes
+
+    #region Attribute checks
+
+    /// <summary>
+    /// Returns an error text for a name made only of whitespace, otherwise null. A null or empty
+    /// name counts as unset and is left to the base checks.
+    /// </summary>
+    public static string CheckOperationName(string operationName)
+    {
+      if (string.IsNullOrEmpty(operationName))
+        return null;
+      return operationName.Trim().Length == 0 ? RequiredFieldMessage : null;
+    }
+
+    /// <summary>
+    /// Returns an error text for a date before EarliestOperationDateTime or ahead of now by more
+    /// than OperationDateTimeTolerance, otherwise null. Null and DateTime.MinValue count as unset
+    /// and are left to the base checks.
+    /// </summary>
+    public static string CheckOperationDateTime(DateTime? operationDateTime, DateTime now)
+    {
+      if (operationDateTime == null || operationDateTime.Value == DateTime.MinValue)
+        return null;
+      if (operationDateTime.Value < EarliestOperationDateTime)
+        return OperationDateTimeTooEarlyMessage;
+      if (operationDateTime.Value - now > OperationDateTimeTolerance)
+        return OperationDateTimeInFutureMessage;
+      return null;
+    }
+
+    #endregion Attribute checks
 
     #region Relations
 
@@ -304,27 +354,43 @@
     }
 
     /// <summary>
+    /// The operation name and date are checked first, each error being stored at its own step.
     /// With zero anesthesia records, one error "Обязательное поле" is stored against this object at
     /// the child-list step and the list is not validated further. With one or more, for example
     /// two, no count error is added and Validate is called for the list step with the same vErrors.
-    /// Both paths return the single collection begun by the base call.
+    /// All paths return the single collection begun by the base call.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
     {
       var vErrors=base.InternalValidate(context);
+      object operationName = Fields[aOperationName].Value;
+      object operationDateTime = Fields[aOperationDateTime].Value;
+      StoreCheckResult(vErrors, siaOperationName, CheckOperationName(operationName as string));
+      StoreCheckResult(vErrors, siaOperationDateTime,
+        CheckOperationDateTime(operationDateTime as DateTime?, DateTime.Now));
       if (CdaDropoutAnestesiaCares.Count < 1)
-        vErrors[this, sicCdaDropoutAnestesiaCares] = "Обязательное поле";
+        vErrors[this, sicCdaDropoutAnestesiaCares] = RequiredFieldMessage;
       else
         Validate(context, sicCdaDropoutAnestesiaCares, vErrors);
       return vErrors;
     }
 
+    /// <summary>
+    /// Stores the text of a failed check at the given step. A null text means the check passed and
+    /// leaves the collection untouched.
+    /// </summary>
+    private void StoreCheckResult(ValidateErrorsCollection vErrors, StepString step, string message)
+    {
+      if (message != null)
+        vErrors[this, step] = message;
+    }
+
 
     #region Steps
     
     /// <summary>
-    /// Path steps for these fields; sicCdaDropoutAnestesiaCares is the one that
-    /// GetRequiredAttributes and InternalValidate use above.
+    /// Path steps for these fields. GetRequiredAttributes uses sicCdaDropoutAnestesiaCares above;
+    /// InternalValidate reports its errors at that step, siaOperationName and siaOperationDateTime.
     /// </summary>
     public static readonly StepString siaCdaDropoutSurgeryLinkID = new StepString(aCdaDropoutSurgeryLinkID);
     public static readonly StepString siaOperationName = new StepString(aOperationName);
